There is no way for a player who already knows the game to leave the education steps. The only tool today is marking one target done at a time. Each done step shows its complete message, and closing that message starts the next step with its own message, so skipping means clicking through the whole tutorial.

Wanted: one call that finishes every education target at once, with no messages shown. Afterwards the next ready target may start as usual. There should also be a way to ask whether education is over, whether it was played through or skipped.

Right now a target moves to done through SetDone. When it is asked to show a message and CompleteTxt has text, it hands itself to the message window controller. Otherwise, if _activateIfEmpty is set, it calls ActivateReadyTarget straight away. When the message window closes, CloseMessageAction runs on the done target and also calls ActivateReadyTarget. That picks the first type in enum order whose target is not done and whose ValidateActivate agrees, and starts it with Activate. Activate sets the status to Active, refreshes InitView and shows the activate message whenever ActivateTxt is not empty.

So the education chain is driven by messages. Each step's end leads, through a window and a close button, to the next step's start. That is the right shape for a tutorial, but it means nothing can end the tutorial in one go. TargetSetDone and the protected TargetSetDoneSafe each handle a single type and call SetDone() with its defaults. That path shows the complete text and, once the player closes it, activates the next education step with another message. Looping TargetSetDone over all types from outside would stack up windows, or start steps the loop has already passed over.

The obvious tool in the code is SetDone(false, false). It marks a target done without a message and without starting the next one. A skip built on that alone gets most of the way, and I will use it for the targets the skip itself closes. It does not cover everything, though. SetDone and Activate are virtual, and the subclasses are free to start other targets from their own code. The fame step probably does something like this, since it calls Activate on some target. If such an override runs while I am walking the types, it can start a later education step, and that step's Activate would put its message on screen halfway through the skip. So I need a switch that holds back messages and chained activation for as long as the skip runs, whoever calls Activate or SetDone.

That switch is a static bool, skippingEducation, kept in the static region next to Targets. It is static because the skip is a process over the whole target list, not a property of one target. Being static, it is not serialized with the target, so nothing in saved game data changes. Saved targets keep the same fields and the same statuses. A skipped step is simply Done, which is already a value the rest of the game understands. PlayersTargetHintManager, for instance, only activates CNCResearchEdu when its status is New or NotActive. ActivateTarget and ActivateReadyTarget both leave done targets alone.

Activate gains one condition: the activate message is shown only when skippingEducation is false and the text is not empty. The status still becomes Active and InitView still runs, so a target started by an override during a skip is really active for a moment. The loop then reaches it and closes it. SetDone gains the same guard on the message branch, and also on the else-if. While the skip runs, a subclass calling SetDone() with its defaults neither opens a window nor triggers ActivateReadyTarget. Without the second guard, the else branch would be taken exactly because the message branch was suppressed. That would start targets mid-loop, the very thing the guard is meant to stop. Outside a skip the flag is false, so both conditions reduce to what they are today. Both summaries get a sentence saying that during a skip neither the message nor the chaining happens.

The skip itself, SkipEducation, walks Enum.GetValues(typeof(TargetType)) the way ActivateReadyTarget does. It calls FindOrCreate for each type, because the kind of a target is only known once its object exists. Creating missing targets is nothing new: ActivateReadyTarget already does it for every type up to the first ready one, and TargetSetDoneSafe does it too. Every target that IsEducation and is not done gets SetDone(false, false). Each step sits in its own try/catch that logs through Debug.LogError, in the same format TargetSetDoneSafe uses. One failing step then does not leave the rest of the tutorial half open. The flag is set before the loop and cleared in a finally, so an exception cannot leave the game muted for good. A re-entrant call during a skip just returns, since a nested finally would otherwise clear the flag too early. After the loop, ActivateReadyTarget runs once with messages allowed again. If a common target is active it returns at once. Otherwise the first ready target that is not done starts normally, with its message.

To make the kind readable from outside, I add a Kind getter next to Status and an IsEducation() method next to IsActive and IsDone. InitView switches its lambda to x.IsEducation() so that the test is written one way. The result is the same: kind == TargetKind.Education. EducationIsDone is the query the task asks for. It walks the types through FindOrCreate and returns false as soon as one education target is not done, otherwise true. It also creates any missing target as a New entry. That matches what the activation path already does and changes no status.

Take a fresh game where EduFactoryEmpls is active and nothing else exists yet. Under the present code, TargetSetDone(EduFactoryEmpls) marks it done and shows its complete text if there is one. Closing that window leads ActivateReadyTarget to the next ready education type, which opens its own message, and so on. EducationIsDone does not exist. Under the new code, SkipEducation creates every missing target. Every education one becomes Done without a window, and InitView sets educationIsActive to false once the last active education step is closed. The final ActivateReadyTarget then finds every education type done and starts only a common target that is ready, if there is one. EducationIsDone now returns true.

Second case: a common target is active while EduMachineImprove is still New. The skip marks EduMachineImprove done and leaves the common target untouched. ActivateReadyTarget returns early because something is active. Later, MachineImprovementDescription's TargetIsActive check for EduMachineImprove is false, so its TargetSetDone call is never reached. TargetIsDone for TimeToPlayMatch3 is true, so the match-3 tile treats that step as passed.

One edge remains. If an education step's message is on screen at the moment of the skip, that target is now done. When the player closes the window, CloseMessageAction sees IsDone and calls ActivateReadyTarget. That is harmless, because the education types are all done by then. A target whose kind is Common keeps whatever status it had, since the skip is about education only. If a subclass override were to reactivate an already closed earlier step during the loop, that step would stay active. I treat that as a fault of the override rather than something the skip should loop to correct.

A test next to the existing education tests should pin down the following. After SkipEducation, every target reported by IsEducation is done and educationIsActive is false. EducationIsDone is true, and it was false before the skip. No message was requested during the loop. The flag is clear afterwards, so activating a target with text still shows its message. A second test should pin that a common target already active stays active through the skip.

@@ -55,6 +55,16 @@
 		get { return status; }
 	}
 
+	public TargetKind Kind
+	{
+		get { return kind; }
+	}
+
+	public bool IsEducation()
+	{
+		return kind == TargetKind.Education;
+	}
+
 	public bool IsActive()
 	{
 		return status == TargetStatus.Active;
@@ -127,17 +137,18 @@
 	/// </summary>
 	public virtual void InitView()
 	{
-		Singleton.Instance.gameDataManager.educationIsActive = Targets.Exists(x => x.kind == TargetKind.Education && x.IsActive());
-	}
-
-	/// <summary>
-	/// Starts the target and shows its activate message, when it has a text.
+		Singleton.Instance.gameDataManager.educationIsActive = Targets.Exists(x => x.IsEducation() && x.IsActive());
+	}
+
+	/// <summary>
+	/// Starts the target and shows its activate message, when it has a text and education is not
+	/// being skipped.
 	/// </summary>
 	public virtual void Activate(bool _activateOtherIfEmpty = true)
 	{
 		status = TargetStatus.Active;
 		InitView();
-		if (!string.IsNullOrEmpty(ActivateTxt()))
+		if (!skippingEducation && !string.IsNullOrEmpty(ActivateTxt()))
 		{
 			MainEngineerMessageWindowController.Instance.ShowMessage(this, MessageType.Activate);
 		}
@@ -146,17 +157,17 @@
 	/// <summary>
 	/// Marks the target done and shows its complete message, when asked and it has a text; the
 	/// next ready target starts when that message closes, or at once when there is none and it is
-	/// asked for.
+	/// asked for. While education is being skipped, neither happens.
 	/// </summary>
 	public virtual void SetDone(bool _showMessage = true, bool _activateIfEmpty = true)
 	{
 		status = TargetStatus.Done;
 		InitView();
-		if (_showMessage && !string.IsNullOrEmpty(CompleteTxt()))
+		if (_showMessage && !skippingEducation && !string.IsNullOrEmpty(CompleteTxt()))
 		{
 			MainEngineerMessageWindowController.Instance.ShowMessage(this, MessageType.Complete);
 		}
-		else if (_activateIfEmpty)
+		else if (_activateIfEmpty && !skippingEducation)
 		{
 			ActivateReadyTarget();
 		}
@@ -175,6 +186,9 @@
 	}
 
 	#region STATIC_METHODS
+	// Set while education is skipped, so that no target shows a message or starts another
+	protected static bool skippingEducation;
+
 	protected static List<PlayersTargetState> Targets
 	{
 		get { return Singleton.Instance.gameDataManager.targetList; }
@@ -250,6 +264,58 @@
 		{
 			lTarget.Activate();
 		}
+	}
+
+	/// <summary>
+	/// Sets every education target done at once, with no messages, then starts the next ready
+	/// target; a target that fails is logged and the rest still go.
+	/// </summary>
+	public static void SkipEducation()
+	{
+		if (skippingEducation)
+		{
+			return;
+		}
+		skippingEducation = true;
+		try
+		{
+			foreach (TargetType lType in Enum.GetValues(typeof(TargetType)))
+			{
+				try
+				{
+					PlayersTargetState lTarget = FindOrCreate(lType);
+					if (lTarget.IsEducation() && !lTarget.IsDone())
+					{
+						lTarget.SetDone(false, false);
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(string.Format("PlayersTargetState.SkipEducation() | {0} | {1}", lType, e.Message));
+				}
+			}
+		}
+		finally
+		{
+			skippingEducation = false;
+		}
+		ActivateReadyTarget();
+	}
+
+	/// <summary>
+	/// True when no education target is left to do, whether played through or skipped.
+	/// </summary>
+	public static bool EducationIsDone()
+	{
+		foreach (TargetType lType in Enum.GetValues(typeof(TargetType)))
+		{
+			PlayersTargetState lTarget = FindOrCreate(lType);
+			if (lTarget.IsEducation() && !lTarget.IsDone())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
